An NPC row stores several columns as codes or scaled numbers: trait chances as codes 0 to 4, attack rate in milliseconds, leg and barker styles as bare numbers. Their meaning lives only in comments, so each consumer must repeat the decoding, and it is easy to take code 4 for a better chance than code 3. Finding the animation or shout for a skill ID likewise means comparing columns by hand. A row should be able to answer these questions itself in usable units, including for unknown codes and skills. Stored columns and existing access must stay as they are.

The row class is a plain bag of public columns, and several of them do not hold what their names suggest. m_iMegaTypeProb reads like a probability but is a code, where 0 means every monster and 1 to 4 mean 2, 15, 90 and 30 percent. m_iCorruptionTypeProb uses the same table. m_iAtkRate reads like a rate but is a delay in milliseconds. m_iLegStyle and m_iBarkerType are small integers whose meaning sits in a trailing comment.

The cause of the awkwardness is that the knowledge needed to read a column exists only as prose. A comment can warn that a larger code is not a higher chance, but it cannot stop anybody from comparing two codes or dividing one by 100. Each piece of code that needs the real value has to carry its own copy of the table, and those copies can drift apart.

The trait codes show it best. Take one row with m_iMegaTypeProb at 3 and another with 4. Today all a reader gets is 3 and 4, so a naive comparison ranks the second row higher, although its chance is 30 percent against 90. With GetMegaTraitChance the same rows give 0.9 and 0.3, and the comparison comes out right. Code 0 gives 1, which matches the note that every monster carries the item.

I return chances as fractions from 0 to 1 and not as percentages, because that is the form a random roll between 0 and 1 compares against directly. The mega and corruption columns share one private array and one private lookup, since the comment on the corruption column says outright that the table is the same. If the table ever changes, it changes in one place for both.

A code outside 0 to 4 needs a defined answer. Indexing the array blindly would throw on a bad row, probably in the middle of spawning or display, far from the data mistake. I give 0 instead, so an unknown code means no chance. The opposite choice, treating unknown as code 0, would hand the trait to every monster, which is the worse way to be wrong.

The attack column is simpler. A row with m_iAtkRate at 2000 now hands out the integer 2000, and anything that works in seconds must know to divide. GetAtkInterval gives 2 for that row and 1 for 1000. The division is by a float constant, so 1500 gives 1.5 and is not truncated to 1. I deliberately do not offer attacks per second as well: it is the reciprocal, and it would need a special answer for a zero column, while the interval of a zero column is simply 0.

Skills need a lookup more than a decoding. The movement controller already compares a hit's skill ID with the active skill columns and then plays the matching animation column. That pairing of an ID column with an animation column is knowledge about the row, so the row is the right home for it. GetActiveSkillSlot finds the slot, and GetSkillAni and GetSkillString build on it, so the matching rule is not written twice.

The order of matching matters when one ID fills two columns. I check slot 1, then 2, then 3, and the support skill after the active ones that have their own column. The controller puts its second-slot comparison in an else branch, so an earlier slot winning probably agrees with what it does now. I leave that controller alone; it can move to the lookup later if somebody wants it to.

The third active slot is the odd case. The animation group has columns for mega, active skill 1, active skill 2 and support, and none for active skill 3; the shout group has the same gap. The slot lookup still reports 3, because the row does own that skill, but the animation and shout lookups fall through to their not-found answers. Borrowing the animation of another slot would be a guess, and the table gives no grounds for it.

The two not-found answers differ on purpose. The comment beside m_iMegaAni says animations run from 0 to 8, so 0 is a real animation and cannot mean none; the lookup gives -1 there. For shouts I give 0, since an empty string column is probably 0 and a caller then has a single value to test. That convention still has to be checked against the string table, and the doc comment on the method states the value plainly.

Skill ID 0 gets its own rule for the same sort of reason. An unused skill column is probably 0, so asking about ID 0 on a row without skills would otherwise match slot 1 and return an animation for nothing. Both the slot lookup and the support check refuse 0. As an example, a row with m_iActiveSkill1 at 310 and m_iActiveSkill1Ani at 4 gives 4 for ID 310, -1 for an ID the row does not have, and -1 for 0.

For the leg and barker styles, named enum values are enough. A value of 1 in m_iLegStyle comes back as Walk, and 2 in m_iBarkerType as General. I could change the field types to the enums, but the loader assigns columns with explicit integer casts, and such assignments to an enum field would no longer compile. So the fields stay int and the getters cast. A value outside the listed ones survives the cast as an unnamed enum value, which a switch can catch in its default branch. I do not split General into separate bark and message answers, because the comment does not spell out what it covers.

Everything is a method and not a property, and the array is private. The class is marked Serializable, and some serializers walk public properties as well as fields; a read-only property could then end up as an extra key in written data. Methods and private statics stay out of that. No field changes name, type, default or order, so loading and direct access give what they give today. The class summary gains a few lines saying this, so that the next helper follows the same shape.

Tests should pin the table first: codes 0 to 4 for both trait columns give 1, 0.02, 0.15, 0.9 and 0.3, and codes -1 and 5 give 0. Then 1500 milliseconds gives 1.5 seconds. For skills I want an ID in each slot, the support ID, an unknown ID, ID 0 on an empty row, and an ID present in both slot 1 and support, where slot 1 wins. The third slot deserves its own case, with slot 3 reported but -1 and 0 from the animation and shout lookups.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// One serialized NPC row. NpcTableScript hands these out by array position through GetAt.
+/// The fields hold the columns as they are stored, codes and milliseconds included. The Get and Is
+/// methods beside them give the decoded values. They are methods and not properties, so that a
+/// serializer that walks public members still finds only the columns.
 /// </summary>
 [System.Serializable]
 public class NpcTableElement: BaseTableElement 
@@ -59,6 +62,14 @@
 	public int m_iAtkRate;      // 공속(spell delivery rate) [ mili-sec 사용 ]
                                 // 17.09.20 기준 대부분의 몬스터 1000 / 2000 에 해당하는 값.
 
+	/// <summary>
+	/// Time between two attacks in seconds, from the milliseconds in m_iAtkRate.
+	/// </summary>
+	public float GetAtkInterval()
+	{
+		return m_iAtkRate / 1000f;
+	}
+
 	public int m_iEffectArea;   // 스킬 영역 관련 데이터 사용되지 않는 데이터 (17.09.20 기준)
 	public int m_iTargetMode;   // 단일 스킬에 대한 타겟 설정 데이터
 								// 다중 스킬을 가진 NPC 에 대한 타겟 설정 데이터 (17.09.20 기준 사용하는 타겟모드는 2개)
@@ -76,6 +87,24 @@
     /// </summary>
     public int m_iMegaTypeProb; // All Monster / Mega Traits Item : 0 모든 몬스터가 아이템 재생
                                 //  / 1 - 2 % / 2 - 15 % / 3 - 90 % / 4 - 30 %
+
+    // Indexed by the code in m_iMegaTypeProb and m_iCorruptionTypeProb.
+    private static readonly float[] s_traitChances = { 1f, 0.02f, 0.15f, 0.9f, 0.3f };
+
+    // A code outside the table gives 0, so a bad row never hands out a trait.
+    private static float GetTraitChance(int code)
+    {
+        return code >= 0 && code < s_traitChances.Length ? s_traitChances[code] : 0f;
+    }
+
+    /// <summary>
+    /// Chance of the mega trait from 0 to 1, decoded from m_iMegaTypeProb.
+    /// </summary>
+    public float GetMegaTraitChance()
+    {
+        return GetTraitChance(m_iMegaTypeProb);
+    }
+
     public int m_iCorruptionType;   // 오염체 재생에 필요한 물품 데이터 
     /// <summary>
     /// This uses the same code table as m_iMegaTypeProb: 0 means every monster, and 1 to 4 map to
@@ -83,6 +112,14 @@
     /// </summary>
     public int m_iCorruptionTypeProb;   // All Monster / Corruption Traits Item : 0 모든 몬스터가 아이템 재생 
                                 //  / 1 - 2 % / 2 - 15 % / 3 - 90 % / 4 - 30 %
+
+    /// <summary>
+    /// Chance of the corruption trait from 0 to 1, decoded from m_iCorruptionTypeProb.
+    /// </summary>
+    public float GetCorruptionTraitChance()
+    {
+        return GetTraitChance(m_iCorruptionTypeProb);
+    }
 
 									// 17.09.20 기준 사용되지 않는 데이터
     public int m_iActiveSkill1; // 액티브 스킬 1 중 한가지 ? [current not used]. ID 테이블은 UCPSkillTable.i 에 기록됨
@@ -101,6 +138,27 @@
 
                                     // 17.09.20 기준 사용되지 않는 데이터
     public int m_iSupportSkill; // 발동형 스킬. 복제 시 사용 [current not used]. ID 테이블은 UCPSkillTable.i 에 기록됨
+
+    /// <summary>
+    /// Active skill slot (1 to 3) that holds the skill, or 0 when no slot does. The lowest slot wins.
+    /// Skill ID 0 stands for an empty column and never matches.
+    /// </summary>
+    public int GetActiveSkillSlot(int skillID)
+    {
+        if (skillID == 0) return 0;
+        if (skillID == m_iActiveSkill1) return 1;
+        if (skillID == m_iActiveSkill2) return 2;
+        if (skillID == m_iActiveSkill3) return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the skill is this row's support skill. Skill ID 0 never matches.
+    /// </summary>
+    public bool IsSupportSkill(int skillID)
+    {
+        return skillID != 0 && skillID == m_iSupportSkill;
+    }
 
                                 // 17.09.20 기준 사용되지 않는 데이터
     public int m_iPassiveBuff;  // 버프 [current not used]. ID 테이블은 이펙트(UCPEffectTable.i) 에 기록됨
@@ -127,11 +185,38 @@
     public int m_iLegStyle; // 0 - fly / 1 - walk / 2 - sit
     public int m_iBarkerType; // 0 - bark only / 1 - message only / 2 - general
 
+    // Names for the codes in m_iLegStyle and m_iBarkerType. The columns themselves stay int.
+    public enum LegStyle { Fly = 0, Walk = 1, Sit = 2 }
+    public enum BarkerType { BarkOnly = 0, MessageOnly = 1, General = 2 }
+
+    public LegStyle GetLegStyle()
+    {
+        return (LegStyle)m_iLegStyle;
+    }
+
+    public BarkerType GetBarkerType()
+    {
+        return (BarkerType)m_iBarkerType;
+    }
+
 	//...skill animation
 	public int m_iMegaAni; //skill number = animation(0~8)
 	public int m_iActiveSkill1Ani;
 	public int m_iActiveSkill2Ani;
 	public int m_iSupportSkillAni;
+
+	/// <summary>
+	/// Animation number for a skill of this row, or -1 when there is none (0 is a real animation).
+	/// Active skill 3 has no animation column.
+	/// </summary>
+	public int GetSkillAni(int skillID)
+	{
+		int slot = GetActiveSkillSlot(skillID);
+		if (slot == 1) return m_iActiveSkill1Ani;
+		if (slot == 2) return m_iActiveSkill2Ani;
+		if (IsSupportSkill(skillID)) return m_iSupportSkillAni;
+		return -1;
+	}
 
     //...Shout
     public int m_iMegaString;
@@ -140,6 +225,19 @@
     public int m_iActiveSkill2String;
     public int m_iSupportSkillString;
 
+    /// <summary>
+    /// Shout string for a skill of this row, or 0 when there is none.
+    /// Active skill 3 has no shout column.
+    /// </summary>
+    public int GetSkillString(int skillID)
+    {
+        int slot = GetActiveSkillSlot(skillID);
+        if (slot == 1) return m_iActiveSkill1String;
+        if (slot == 2) return m_iActiveSkill2String;
+        if (IsSupportSkill(skillID)) return m_iSupportSkillString;
+        return 0;
+    }
+
     public int m_iBarkerNumber;
 
     public int m_iServiceNumber;
